Several options in the command-line entry point read more arguments than the program checks for. Only two arguments are required, yet `-s`, `-r`, `-e`, `-j` and `-p` also read a third, and `-w` reads a fourth. A call such as `-s doc.xml` or `-w out.txt 1234567890` crashes with an index-out-of-range exception instead of explaining what is missing.

Every known option should have its argument count checked before it runs. When arguments are missing, the program should name the option, say how many arguments it expects and how many it got, list the options, and exit with code 1. No arguments at all, or an unknown option, should still do nothing.

`Main` starts with a single guard that returns when `args.Length < 2`. After that it walks a chain of `if (args[0] == ...)` blocks. The guard fits options that take one argument, such as `-c`, `-i`, `-v` and `-t`. It is too weak for the rest. `-s`, `-r`, `-e`, `-j` and `-p` all index `args[2]`, and `-w` indexes `args[3]`. The comment above `-r` even lists these cases, but nothing acts on them. With only two arguments, those blocks throw `IndexOutOfRangeException`. Nothing in `Main` catches it, so the user gets a stack trace and never learns which argument is missing.

Take `-s doc.xml`. It passes the length guard and enters the `-s` block, where `xadesBes.SignFile(args[1], args[2])` throws before `SignFile` is called. `-w out.txt 1234567890` gets as far as `whiteList.Check(args[1], args[2], args[3])` and fails on `args[3]`. A lone `-c` is different: it silently does nothing, because the guard returns before any option is looked at. So a user who forgets an argument sees either a crash or nothing at all, depending on the option.

The simplest local fix would put an `args.Length` check inside each block. That spreads the same knowledge over ten places and into each message. I would rather describe each option's needs once, in a table the checks and the help text both read. A `Dictionary<string, int>` from option to the number of arguments it reads after the option fits. `System.Collections.Generic` is already imported, so it needs nothing new. The counts come straight from the indexes each block uses: 1 for `-c`, `-i`, `-v` and `-t`, 2 for `-s`, `-r`, `-e`, `-j` and `-p`, and 3 for `-w`.

I also considered turning the whole chain into a table of option to action. That would make the table the only place an option is defined. It would also restate every block's body, which is a much larger change than the problem needs. Keeping the chain and adding one check up front leaves each action exactly as it is.

The check lives in a small static helper, `HasEnoughArguments`. It looks up `args[0]`. An option that is not in the table returns true, so unknown options still fall through the chain and do nothing. For a known option it compares `args.Length - 1` with the expected count. When too few are given, it writes one line to standard error naming the option, the expected count and the given count. It then lists every option with its count, sets `Environment.ExitCode` to 1, and returns false so `Main` returns before any action runs.

Standard error keeps the message out of anything that reads standard output. Setting `Environment.ExitCode` leaves `Main` returning `void`, so its signature stays the same, and a calling script still sees a failure, as it does today when the exception escapes. Enumerating a `Dictionary` follows insertion order in practice as long as nothing is removed, so the list comes out in the order of the table. That order only affects the help text.

Where the check runs matters. If it stayed behind `args.Length < 2`, a bare `-c` or `-s` would still be silent, which is the inconsistency I want gone. So `Main` now returns only on an empty `args`, then runs the check, and then keeps the original `args.Length < 2` guard. Every known option needs at least one argument, so a known option with fewer than two arguments is always reported before that guard. The guard now only covers unknown options, which do nothing either way, but it keeps that path safe.

With the new lines, `-s doc.xml` prints "Option -s expects 2 argument(s) but got 1." and the option list, then exits with code 1. `-w out.txt 1234567890` prints "Option -w expects 3 argument(s) but got 2.". A bare `-c` prints "Option -c expects 1 argument(s) but got 0.". `-x foo` and an empty command line do nothing, as before. `-s doc.xml key` passes the check and calls `SignFile(args[1], args[2])` as it does today. Extra arguments beyond the count are not an error, matching today's behaviour where surplus arguments are ignored.

Some comments become false or incomplete. The header says fewer than two arguments does nothing, which no longer holds for known options, so it now describes the check and the exit code. The comment above `-r` can say that these reads are guarded by the table. The comments above `-w` and `-p` should note that their counts are checked before `Check` is called. Anyone adding a new option has to add its count to the table, or that option gets no check.

Tests should cover each known option with one argument too few and confirm that nothing runs, the exit code is 1, and standard error names the option and both counts. They should also check the exact-count case for `-w` and `-s`, where the actions still run. Finally, an unknown option and an empty argument list should still produce no output and leave the exit code at 0.

@@ -1,6 +1,8 @@
 /*
  * Runs one action, chosen by the option in the first argument, and passes the remaining arguments
- * on, mostly as file names. Fewer than two arguments, or an unknown option, does nothing. Each
+ * on, mostly as file names. No arguments, or an unknown option, does nothing. A known option given
+ * fewer arguments than it reads is not run: a message naming the option and the count it expects,
+ * followed by the list of options, goes to standard error and the exit code is set to 1. Each
  * option returns right after its action.
  */
 using System;
@@ -10,9 +12,51 @@
 {
     sealed class Program
     {
+        // Number of arguments each option reads after the option itself.
+        static readonly Dictionary<string, int> ArgumentCounts = new Dictionary<string, int>
+        {
+            { "-c", 1 },
+            { "-s", 2 },
+            { "-r", 2 },
+            { "-i", 1 },
+            { "-e", 2 },
+            { "-j", 2 },
+            { "-v", 1 },
+            { "-t", 1 },
+            { "-w", 3 },
+            { "-p", 2 }
+        };
+
+        // Returns false, after reporting on standard error and setting the exit code to 1, when a
+        // known option is given fewer arguments than it reads. Unknown options pass through.
+        static bool HasEnoughArguments(string[] args)
+        {
+            int expected;
+            if (!ArgumentCounts.TryGetValue(args[0], out expected))
+                return true;
+
+            int given = args.Length - 1;
+            if (given >= expected)
+                return true;
+
+            Console.Error.WriteLine("Option {0} expects {1} argument(s) but got {2}.", args[0], expected, given);
+            Console.Error.WriteLine("Options:");
+            foreach (KeyValuePair<string, int> option in ArgumentCounts)
+                Console.Error.WriteLine("  {0}  {1} argument(s)", option.Key, option.Value);
+            Environment.ExitCode = 1;
+            return false;
+        }
+
         [STAThread]
         static void Main(string[] args)
         {
+
+            if (args.Length == 0)
+                return;
+
+            // A known option that lacks arguments is reported instead of reading past the end of args.
+            if (!HasEnoughArguments(args))
+                return;
 
             if (args.Length < 2)
                 return;
@@ -33,6 +77,7 @@
             }
 
             // This option, like -s, -e, -j and -p, also reads args[2]; -w reads up to args[3].
+            // ArgumentCounts is checked before any option runs, so these reads stay within args.
             if (args[0] == "-r") { // JPK + Podpis danymi autoryzującymi
                 JPKSender jpkSender = new JPKSender();
                 jpkSender.SendWithRevenue(args[1], args[2]);
@@ -76,14 +121,15 @@
 
             
             // args[2] and args[3] go to Check as nip and account, and the answer is written to the
-            // file named by args[1].
+            // file named by args[1]. ArgumentCounts requires all three before Check is called.
             if (args[0] == "-w") { // White List
                 WhiteList whiteList = new WhiteList();
                 whiteList.Check(args[1], args[2], args[3]);
                 return;
             }
 
-            // args[2] is the nip, and the status is written to the file named by args[1].
+            // args[2] is the nip, and the status is written to the file named by args[1]. Both are
+            // required by ArgumentCounts before Check is called.
             if (args[0] == "-p") { // Status VAT
                 StatusVAT statusVAT = new StatusVAT();
                 statusVAT.Check(args[1], args[2]);
